On the quest result mission panel, a slot whose quest has no mission text still takes up its place as an active but blank row. Let the panel be set up per prefab to hide such rows, with existing panels looking as they do today.

The loop goes over every entry of m_MissionTexts, looks up the mission row for that index and writes either mission_desc or an empty string. When the lookup returns null, the only effect is that the text becomes empty. The object that carries the Text is left alone, so a quest with a single mission probably shows one line followed by blank space, and any layout or decoration attached to those rows still counts them.

I want this to be a serialized switch on the component, because whether a blank row looks wrong depends on how the panel is laid out. It defaults to false, so prefabs saved without the field keep their rows exactly as they are. The result screen already tells the panel whether the quest has no missions at all, but that one flag cannot describe a quest that fills only some of its slots. The text itself is the more precise signal. Testing the final string rather than missionVo also covers a master row whose mission_desc is empty, which looks just as blank to the player.

Take three slots where only index 0 has a mission, described as "Win within 5 turns". At present the texts become that sentence, "" and "", and no row's active state is touched. With the switch on, the strings are the same, but row 0 is set active and rows 1 and 2 are set inactive. With it off, the active states are again untouched. When the switch is on I set the state in both directions instead of only hiding, so a panel filled a second time for a quest with more missions gets its rows back.

Only the Text's own object is switched. If a prefab nests the clear mark under the text, the mark disappears with the row, which seems right for a slot that has nothing to describe, but the hierarchy still has to be checked before the switch is turned on. A test should pin down that the switch off leaves active states alone, that the switch on hides both a missing mission and an empty description, and that filling the panel again brings a hidden row back.

@@ -20,6 +20,10 @@
 
 	[SerializeField, Header("ミッションの説明")]
 	private Text[] m_MissionTexts;
+
+	// Off by default, so prefabs saved without this field keep their blank rows.
+	[SerializeField, Header("説明が無いミッション欄を隠すか")]
+	private bool m_IsHideEmptyMission = false;
 
 	[SerializeField, Header("ミッション達成の印")]
 	private GameObject[] m_MissionClearMarks;
@@ -67,7 +71,16 @@
 		for (int i = 0; i < m_MissionTexts.Length; i++)
 		{
 			battle_quest_mission_mast_VO missionVo = battle_quest_mission_mast_Proxy.Get_VO_From_id(GetMissionTypeId(a_QuestVO, i));
-			m_MissionTexts[i].text = (missionVo != null) ? missionVo.mission_desc : string.Empty;
+			string missionDesc = (missionVo != null) ? missionVo.mission_desc : string.Empty;
+			m_MissionTexts[i].text = missionDesc;
+
+			// The row is switched in both directions, so a row hidden for one quest comes back
+			// when the panel is filled again for a quest that has a mission in this slot. A
+			// mission with an empty description counts as an empty slot too.
+			if (m_IsHideEmptyMission)
+			{
+				m_MissionTexts[i].gameObject.SetActive(!string.IsNullOrEmpty(missionDesc));
+			}
 		}
 		for (int i = 0; i < m_MissionClearMarks.Length; i++)
 		{
